Opening the guild dungeon damage ranking, or receiving a new top list while it is open, creates every row of a list in a single frame. The reward rows are all created as soon as the page wakes, even though the ranking tab is the one shown, and a reply arriving while the reward tab is open rebuilds ranking rows nobody is looking at. With a full guild this is likely to hitch. Rows should be created only for the tab being viewed, with long lists spread over several frames. Row order, placement, figures and final scroll height must stay the same.

The page has two scroll lists, and both are filled in one go. SetDamageRankList clears the ranking content, then loops over Info.listGuildDunTopInfo and calls AddRow for every entry before it returns. SetRewardList does the same over the DamageBonus_config entries. Each AddRow instantiates a prefab, and each row is then filled by its own component, so the cost of the frame grows directly with the length of the list.

The second half of the problem is work done for a tab nobody sees. Awake calls ShowTab(true), which deactivates the reward panel, and immediately afterwards calls SetRewardList, so all reward rows are created under a hidden object. A player who opens the page only to check the ranking still pays for them. In the other direction, the reply handler calls SetDamageRankList whenever the page object exists, and the method rebuilds the ranking rows without asking which tab is open.

I want one rule that covers both: a list stays marked as out of date until its last row stands, and rows are created only for the open tab. Two flags carry this, m_bRankDirty and m_bRewardDirty. The reward flag starts true because those rows are always owed. The ranking flag starts false and becomes true with a reply, so nothing is drawn before there is data, as today.

For spreading the work I use a coroutine that yields after every ten rows. The first batch runs synchronously inside StartCoroutine, so the top of the list is there in the same frame as the reply or the tab switch. Ten is my guess at a little more than what fits on screen; it has to be checked against the row prefabs, but a wrong value only shifts how the work is divided and never changes the result.

The alternative the code suggests is keeping old rows and refilling them on the next reply. That saves instantiation on refresh but does nothing for the first opening, which is the heaviest moment. It also relies on SetRankInfo being safe to call twice on one row, which the page never does today. Creating rows only as they scroll into view would go further still, but it ties the page to the scroll component and its viewport, and that is more machinery than a guild-sized list probably deserves.

The two tabs are never visible together, so one running build is enough. BuildOpenTab stops whatever is in progress, looks at the open tab, and starts its build if that list is out of date. When the player leaves a tab halfway through, its flag is still true because only the end of the loop clears it. Coming back clears the partial rows and starts from the top. I accept repeating a few rows in exchange for not having to remember where a build stopped.

Scroll height needs care. At present AddRow raises fHeight row by row and the content is resized after the loop. If I kept that with batches, the content would either have no proper height until the end or grow while the player scrolls. Instead AddRow takes the full row count and sizes the content when it places row 0. An empty list never reaches row 0, so each build first sets the height to zero, which is what the old fHeight of 0f gives.

Take 35 ranking entries and a row height h. Under the present lines one call creates rows 0 to 34 and then sets the content to 35h. Under the new lines the same call creates rows 0 to 9 with the content already at 35h; the next two frames add ten rows each, and the one after adds the last five. Row 12 sits at -h/2 - 12h in both cases, because the placement formula does not change.

Now take a reply with 4 entries. The loop never reaches the yield, since the index has to be a positive multiple of ten, so all four rows exist when SetDamageRankList returns, exactly as before. With an empty reply the height is zero, m_objEmpty is shown, and no row is made.

A build that outlives the call must not read a list that can change beneath it. Info.listGuildDunTopInfo belongs to the network side, and a later reply may well clear and refill it in place. I therefore copy it into m_listTopInfo when the reply is handled, and the rows, the total and the empty marker all come from that copy. The total is still summed over the whole list before the first row, so no row is given a share of a partial total.

The player's own damage and rank are only two texts, so they keep being written at once, whichever tab is open. Only the rows wait. If the reward tab is open, the reply just marks the ranking and must not disturb a reward build in progress, which is why SetDamageRankList calls BuildOpenTab only when m_bRankTab is set.

Deactivation is the less obvious case. The static obj is set in OnEnable, and I see it released only when the page is destroyed, so a reply can reach a page that is switched off. Starting a coroutine on an inactive object is an error in Unity, and deactivating an object kills the ones it is running. BuildOpenTab therefore does nothing while the object is inactive, and OnEnable calls it again; since the flag is still set, the list is built or rebuilt at that point.

One visible difference remains. Someone who has scrolled far down when a refresh arrives may see blank space for a few frames until the batches reach that position, where today the rows are replaced within one frame. Also, each new reply restarts the ranking from row 0, so replies arriving every frame would keep the tail from appearing. Replies probably follow player requests, so I leave that as it is.

Tests should pin down that no reward row exists until the reward tab is first opened, and that 35 entries give ten rows at once and 35 after three more frames, at the full height from the start. They should also cover a reply received on the reward tab, which must show its rows on return to the ranking, a second shorter reply arriving mid-build, which must leave only its own rows, and a page deactivated mid-build, which must be complete a few frames after it is enabled again.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Guild dungeon damage ranking: the guild members' damage from the last top-list reply
 /// (Info.listGuildDunTopInfo), the account's own damage and rank, and a second tab with the rank
-/// rewards of DamageBonus_config.
+/// rewards of DamageBonus_config. The rows of a tab are created only while that tab is open, a
+/// batch per frame.
 /// </summary>
 public class PageGuildDungeonDamageRank : Page
 {
@@ -25,12 +26,23 @@
     Text m_txtMyDamage;
     Text m_txtMyRank;
 
+    // Rows created in one frame, so that a long list does not stall the page.
+    const int ROWS_PER_FRAME = 10;
+
+    // Copy of the last top-list reply; a build may still read it when the next reply comes in.
+    List<GuildMapTopInfo> m_listTopInfo;
+    bool m_bRankTab = true;
+    // A list stays dirty until its last row is created, so a build that was cut short starts over.
+    bool m_bRankDirty = false;
+    bool m_bRewardDirty = true;
+    IEnumerator m_build;
+
     /// <summary>
-    /// Rebuilds the damage rows from Info.listGuildDunTopInfo, in the order the server sent them.
+    /// Creates the damage rows of the last reply, in the order the server sent them.
     /// </summary>
-    public void SetDamageRankList()
+    IEnumerator BuildRankRows()
     {
-        List<GuildMapTopInfo> list = Info.listGuildDunTopInfo;
+        List<GuildMapTopInfo> list = m_listTopInfo;
         long totalDamage = 0;
         foreach (GuildMapTopInfo info in list)
         {
@@ -38,38 +50,61 @@
         }
 
         PageMgr.ClearScroll(m_rtRankList);
-        float fHeight = 0f;
+        m_rtRankList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
         for (int i = 0; i < list.Count; i++)
         {
-            RectTransform rt = AddRow("GuildDunDamageElt", m_rtRankList, i, ref fHeight);
+            if (i > 0 && i % ROWS_PER_FRAME == 0)
+            {
+                yield return null;
+            }
+            RectTransform rt = AddRow("GuildDunDamageElt", m_rtRankList, i, list.Count);
             rt.GetComponent<GuildDunDamageElt>().SetRankInfo(list[i], totalDamage, i);
         }
-        m_rtRankList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fHeight);
-        m_objEmpty.SetActive(list.Count == 0);
+        m_bRankDirty = false;
+    }
+
+    /// <summary>
+    /// Takes over Info.listGuildDunTopInfo and the account's own damage and rank. The damage rows
+    /// follow at once if the rank tab is open, otherwise when it is opened.
+    /// </summary>
+    public void SetDamageRankList()
+    {
+        m_listTopInfo = new List<GuildMapTopInfo>(Info.listGuildDunTopInfo);
+        m_bRankDirty = true;
+        m_objEmpty.SetActive(m_listTopInfo.Count == 0);
 
         m_txtMyDamage.text = Info.GuildDunDamageValue.ToString();
         // A rank of 0 or below means the account has no damage on the list yet.
         m_txtMyRank.text = Info.GuildDunCurrentRank > 0 ? Info.GuildDunCurrentRank.ToString() : "-";
+
+        if (m_bRankTab)
+        {
+            BuildOpenTab();
+        }
     }
 
-    void SetRewardList()
+    IEnumerator BuildRewardRows()
     {
         PageMgr.ClearScroll(m_rtRewardList);
         ArrayList configs = ConfigMgr.getInstance().getList<DamageBonus_config>();
-        float fHeight = 0f;
+        m_rtRewardList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
         for (int i = 0; i < configs.Count; i++)
         {
-            RectTransform rt = AddRow("GuildDunRankRewardElt", m_rtRewardList, i, ref fHeight);
+            if (i > 0 && i % ROWS_PER_FRAME == 0)
+            {
+                yield return null;
+            }
+            RectTransform rt = AddRow("GuildDunRankRewardElt", m_rtRewardList, i, configs.Count);
             rt.GetComponent<GuildDunRankRewardElt>().SetRewardConfig(configs[i] as DamageBonus_config);
         }
-        m_rtRewardList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fHeight);
+        m_bRewardDirty = false;
     }
 
     /// <summary>
-    /// Adds row idx of the named prefab under parent, stacked down from the top; fHeight becomes
-    /// the height the rows take.
+    /// Adds row idx of the named prefab under parent, stacked down from the top. The first row
+    /// gives parent the height that all count rows will take.
     /// </summary>
-    RectTransform AddRow(string prefab, RectTransform parent, int idx, ref float fHeight)
+    RectTransform AddRow(string prefab, RectTransform parent, int idx, int count)
     {
         GameObject go = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get(prefab));
         go.name = prefab + "_" + idx;
@@ -79,14 +114,39 @@
         rt.anchorMin = new Vector2(0.5f, 1f);
         rt.anchorMax = new Vector2(0.5f, 1f);
         rt.anchoredPosition = new Vector2(0f, -rt.rect.height / 2f - rt.rect.height * idx);
-        fHeight = rt.rect.height * (idx + 1);
+        if (idx == 0)
+        {
+            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.rect.height * count);
+        }
         return rt;
+    }
+
+    /// <summary>
+    /// Stops the running build and starts the one of the open tab if its list is dirty. An
+    /// inactive page cannot run a coroutine; OnEnable calls this again.
+    /// </summary>
+    void BuildOpenTab()
+    {
+        if (m_build != null)
+        {
+            StopCoroutine(m_build);
+            m_build = null;
+        }
+
+        bool bDirty = m_bRankTab ? m_bRankDirty : m_bRewardDirty;
+        if (bDirty && gameObject.activeInHierarchy)
+        {
+            m_build = m_bRankTab ? BuildRankRows() : BuildRewardRows();
+            StartCoroutine(m_build);
+        }
     }
 
     void ShowTab(bool bRank)
     {
         m_objRank.SetActive(bRank);
         m_objReward.SetActive(!bRank);
+        m_bRankTab = bRank;
+        BuildOpenTab();
     }
 
     protected override void Awake()
@@ -109,12 +169,12 @@
         m_togRank.onValueChanged.AddListener((bool isOn) => { if (isOn) ShowTab(true); });
         m_togReward.onValueChanged.AddListener((bool isOn) => { if (isOn) ShowTab(false); });
         ShowTab(true);
-        SetRewardList();
     }
 
     void OnEnable()
     {
         obj = this;
+        BuildOpenTab();
     }
 
     protected override void OnDestroy()
